The Work1 screen logic says simple things in roundabout ways, which makes it hard to check and easy to break. The "all addresses filled" test is an index loop with break/else-if tricks. Keeping the two switch states opposite takes mirrored if/else blocks. The output type dispatch is a ladder of independent string tests. The event hookups use explicit delegate wrappers, and every small caption label repeats the same long font constructor. I want this code to state its intent directly, with the screen, the values sent to SaveData and the error handling all staying exactly as they are.

Drawing decides the colour of the title from two booleans, isInAddressFilled and isOutAddressFilled. Each is declared false and then set by a one-line for loop that breaks on the first empty address and otherwise sets the flag only when the counter reaches the last index. The comment above it has to explain the trick, that reaching the end without a break means every address is filled, and that an empty array never enters the loop and so stays false. The rule itself is short: the array is non-empty and every element has a positive length. I can write exactly that with Enumerable.All guarded by Length > 0. I expect the System.Linq import is already present, but that still has to be checked. Then the declaration and the computation become one line per flag, and the comment only needs to state the rule.

I check the equivalence carefully. For an input array of three addresses where the second is the empty string, the loop breaks at index 1 and the flag stays false. All stops at the same element and returns false. For an empty array the loop body never runs, and the new expression is false because of the explicit Length > 0. That guard matters, because All alone would return true for an empty sequence and would turn the title green with nothing configured. A null element throws on .Length in both versions, and only if it comes before any empty address, since both stop at the first empty one. Length <= 0 and Length > 0 are exact complements for strings, so the same addresses count as empty.

The six small captions, the four address labels and the two switch comments, each repeat the Font constructor with "Times New Roman", 10.75F, bold, point units and charset 204. Only the text and the location differ. A private static helper that takes the text and the two coordinates, and builds the Label with the same font and AutoSize, makes each call site read as what it is: which text goes where. The title label uses a different size, 15.75F, so I leave it as it is rather than give the helper a font parameter that only one caller would use. Every label still gets its own Font instance, exactly as now, so nothing changes about fonts being shared between controls.

The event subscriptions wrap every handler in new MouseEventHandler(...) or new EventHandler(...). Method group conversion has been the normal C# form for a long time and produces the same delegate, so subscribing with the bare method name changes nothing at runtime. It only removes noise. The order of subscription stays the same, and so do the handler methods.

SwitchClick keeps Work1InValue[1] and Work1InValue[2] opposite with two mirrored branches. What it really does is negate slot 1 and store the complement in slot 2. Reading the new state once as the negation of (bool)Work1InValue[1] and assigning it and its opposite says that directly. The cast stays, so a slot 1 that does not hold a bool still throws InvalidCastException as today. Starting from the InitLW state { false, true, false }, a click today takes the first branch and leaves { false, false, true }. The new lines compute the new first state as false and give the same array. The next click gives { false, true, false } in both versions.

FormationInput has the same shape three times. The button image is picked by an if/else on slot 0, which becomes a single conditional expression choosing between Resources.btn_g_d_color and Resources.btn_g_u_color. The Tag2 block sets Switch_with.Visible to the value of slot 1 and Switch_without.Visible to its opposite, written out as two branches. The Tag3 block does the reverse from slot 2. Each becomes a local bool and two assignments. The address and value lists are not touched, so the arrays passed to SaveData keep their order and contents.

One thing does move here. In the false branch of Tag2 and the false branch of Tag3, the current code sets Switch_without before Switch_with. With plain assignments it is always Switch_with first. The final visibility is identical in every case. Both assignments happen inside one handler on the UI thread, and painting probably happens only after the handler returns, so the order in between should not be seen. I accept that small difference in exchange for straight-line code.

The comment before Tag3 says it sets visibility again after Tag2, and that both blocks agree because the two values are kept opposite. That stays true, so I leave it. For FormationInput(false, true, true) after the click above, with slot 1 false and slot 2 true, the Tag2 block shows Switch_without and hides Switch_with. The Tag3 block then hides Switch_with and shows Switch_without again. SaveData receives the second and third addresses with false and true, as it does now.

In SwitchDataPLC the loop body is four independent if statements, each comparing MainForm.Work1OutType[ICounter] with one of "Boolean", "Int16", "Int32" and "Float". Only one can ever match, and a switch on the string says that. Work1OutType probably holds type names as strings, which is what the == comparisons with string literals suggest, so a string switch keeps the same value equality. I keep the cast and the read of dataValues[ICounter].WrappedValue.Value inside each case rather than pulling the value into a local before the switch. The current code never touches the DataValue when the type name is not one of the four. Reading it up front would let a null entry with an unknown type throw into the catch, which would call StopOnline and show the message where today nothing happens.

The other failure paths stay where they are. An index past the end of Work1OutType still throws when the switch expression is evaluated, as it does at the first comparison now. A null type name matches no case and leaves the slot unchanged, just as four false comparisons do. A failed cast still throws inside the try. The doc comment's statement that other type names leave the slot unchanged remains accurate.

I also considered moving the cursor setup out of the three MouseEnter handlers and into the control initialisers. But the controls start disabled, and whether a disabled PictureBox shows the hand cursor could change, so that is not a pure rewrite and I leave those handlers alone.

Nothing public changes. Drawing, FormationInput, SwitchDataPLC, InitLW, EnableButton and DisableButton keep their signatures. The Button field is still created disabled through DisableButton, so a test that checks Button.Enabled after Drawing is unaffected. The helper is private and static, so no other code can depend on it.

A test should pin down the behaviour I am most likely to get wrong, the address check. With all three input and output addresses non-empty, the title colour should be DarkGreen. With one empty output address, or with an empty input array, it should be DarkRed. For the switch, a test can call SwitchClick twice, or drive FormationInput after changing Work1InValue, and check that exactly one of Switch_with and Switch_without is visible, matching slot 1.

For SwitchDataPLC, a test needs an output type list of "Boolean" followed by an unrecognised name and two DataValues. It should check that slot 0 is stored and drives the lamp image, that the second slot is left as it was, and that no message is shown when that second DataValue carries something that would not cast. That last check guards the decision to keep the value read inside each case.

@@ -53,16 +53,12 @@
             MainForm.NumberCurrentWork = 1;
             MainForm.Size = new Size(720, 569);
 
-            bool isInAddressFilled = false;
-            bool isOutAddressFilled = false;
-
-            // The flag is set only when the loop reaches the last address without meeting an empty
-            // one, so it means "every input address is filled", and it stays false for a
-            // zero-length array.
-            for (int iCounter = 0; iCounter < MainForm.Work1InAddress.Length; iCounter++) if (MainForm.Work1InAddress[iCounter].Length <= 0) break; else if (iCounter == MainForm.Work1InAddress.Length - 1) isInAddressFilled = true;
+            // The flag means "every input address is filled", and it stays false for a zero-length
+            // array.
+            bool isInAddressFilled = MainForm.Work1InAddress.Length > 0 && MainForm.Work1InAddress.All(address => address.Length > 0);
             // The same rule applies to the output addresses. The title turns green only when both
             // flags are set, so a single empty input or output address makes it red.
-            for (int iCounter = 0; iCounter < MainForm.Work1OutAddress.Length; iCounter++) if (MainForm.Work1OutAddress[iCounter].Length <= 0) break; else if (iCounter == MainForm.Work1OutAddress.Length - 1) isOutAddressFilled = true;
+            bool isOutAddressFilled = MainForm.Work1OutAddress.Length > 0 && MainForm.Work1OutAddress.All(address => address.Length > 0);
 
             lName = new Label() { Text = "Работа №1. Управление лампой.", Location = new Point(180, 56), Font = new Font("Times New Roman", 15.75F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(204))), AutoSize = true };
 
@@ -81,18 +77,18 @@
             Lmp = new PictureBox { Image = Resources.beiyong, Location = new Point(480, 180), Size = new Size(100, 100), SizeMode = PictureBoxSizeMode.Zoom };
 
             //Адрес кнопки
-            lAdrButtonLabWork1 = new Label() { Text = "I 0.0", Location = new Point(312, 150), Font = new Font("Times New Roman", 10.75F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(204))), AutoSize = true };
+            lAdrButtonLabWork1 = CreateCaptionLabel("I 0.0", 312, 150);
             //Адрес лампочки
-            lAdrLampLabWork1 = new Label() { Text = "Q 0.0", Location = new Point(510, 150), Font = new Font("Times New Roman", 10.75F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(204))), AutoSize = true };
+            lAdrLampLabWork1 = CreateCaptionLabel("Q 0.0", 510, 150);
 
             //Адрес тумблера с запоминанием
-            lAdr1SwitchLabWork1 = new Label() { Text = "I 0.1", Location = new Point(82, 130), Font = new Font("Times New Roman", 10.75F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(204))), AutoSize = true };
+            lAdr1SwitchLabWork1 = CreateCaptionLabel("I 0.1", 82, 130);
             //Адрес тумблера без запоминания
-            lAdr2SwitchLabWork1 = new Label() { Text = "I 0.2", Location = new Point(82, 300), Font = new Font("Times New Roman", 10.75F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(204))), AutoSize = true };
+            lAdr2SwitchLabWork1 = CreateCaptionLabel("I 0.2", 82, 300);
             //Комментарий к переключателю с запоминанием
-            l1SwitchLabWork1 = new Label() { Text = "Режим без запоминания", Location = new Point(20, 110), Font = new Font("Times New Roman", 10.75F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(204))), AutoSize = true };
+            l1SwitchLabWork1 = CreateCaptionLabel("Режим без запоминания", 20, 110);
             //Комментарий к переключателю без запоминания
-            l2SwitchLabWork1 = new Label() { Text = "Режим с запоминанием", Location = new Point(20, 320), Font = new Font("Times New Roman", 10.75F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(204))), AutoSize = true };
+            l2SwitchLabWork1 = CreateCaptionLabel("Режим с запоминанием", 20, 320);
 
             MainForm.Controls.Add(Switch_with);
             MainForm.Controls.Add(Switch_without);
@@ -108,14 +104,14 @@
 
             // The button is momentary: MouseDown writes true and MouseUp writes false. Both switch
             // images share one click handler, and only the visible one can receive clicks.
-            Button.MouseDown += new MouseEventHandler(ButtonDn);
-            Button.MouseUp += new MouseEventHandler(ButtonUp);
-            Switch_with.MouseClick += new MouseEventHandler(SwitchClick);
-            Switch_without.MouseClick += new MouseEventHandler(SwitchClick);
-
-            Switch_with.MouseEnter += new EventHandler(Switch_withMouseEnter);
-            Switch_without.MouseEnter += new EventHandler(Switch_withoutMouseEnter);            
-            Button.MouseEnter += new EventHandler(ButtonMouseEnter);
+            Button.MouseDown += ButtonDn;
+            Button.MouseUp += ButtonUp;
+            Switch_with.MouseClick += SwitchClick;
+            Switch_without.MouseClick += SwitchClick;
+
+            Switch_with.MouseEnter += Switch_withMouseEnter;
+            Switch_without.MouseEnter += Switch_withoutMouseEnter;
+            Button.MouseEnter += ButtonMouseEnter;
 
             //Для кнопки пробел
             MainForm.KeyPreview = false;
@@ -143,6 +139,15 @@
         }
 
         /// <summary>
+        /// Creates one of the small bold captions of the screen, an address or a switch comment,
+        /// all in the same 10.75 pt Times New Roman font.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text, int x, int y)
+        {
+            return new Label() { Text = text, Location = new Point(x, y), Font = new Font("Times New Roman", 10.75F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(204))), AutoSize = true };
+        }
+
+        /// <summary>
         /// Only index 0 changes. FormationInput(true, false, false) sends a single pair, for
         /// example Work1InAddress[0] with true, and shows the pressed image.
         /// </summary>
@@ -165,16 +170,9 @@
         /// </summary>
         private void SwitchClick(object sender, MouseEventArgs e)
         {
-            if ((bool)MainForm.Work1InValue[1])
-            {
-                MainForm.Work1InValue[1] = false;
-                MainForm.Work1InValue[2] = true;
-            }
-            else
-            {
-                MainForm.Work1InValue[1] = true;
-                MainForm.Work1InValue[2] = false;
-            }
+            bool firstState = !(bool)MainForm.Work1InValue[1];
+            MainForm.Work1InValue[1] = firstState;
+            MainForm.Work1InValue[2] = !firstState;
 
             FormationInput(false, true, true);
         }
@@ -194,24 +192,16 @@
                 listAdrTag.Add(MainForm.Work1InAddress[0]);
                 listWrValue.Add((bool)MainForm.Work1InValue[0]);
 
-                if ((bool)MainForm.Work1InValue[0]) Button.Image = Resources.btn_g_d_color;
-                else Button.Image = Resources.btn_g_u_color;
+                Button.Image = (bool)MainForm.Work1InValue[0] ? Resources.btn_g_d_color : Resources.btn_g_u_color;
             }
             if (Tag2)
             {
                 listAdrTag.Add(MainForm.Work1InAddress[1]);
                 listWrValue.Add((bool)MainForm.Work1InValue[1]);
 
-                if ((bool)MainForm.Work1InValue[1])
-                {
-                    Switch_with.Visible = true;
-                    Switch_without.Visible = false;
-                }
-                else
-                {
-                    Switch_without.Visible = true;
-                    Switch_with.Visible = false;
-                }
+                bool firstState = (bool)MainForm.Work1InValue[1];
+                Switch_with.Visible = firstState;
+                Switch_without.Visible = !firstState;
             }
             // Tag3 sets the visibility again after Tag2. Because SwitchClick and InitLW keep value
             // 2 opposite to value 1, both blocks choose the same image; for example, 1 true and 2
@@ -221,16 +211,9 @@
                 listAdrTag.Add(MainForm.Work1InAddress[2]);
                 listWrValue.Add((bool)MainForm.Work1InValue[2]); 
 
-                if ((bool)MainForm.Work1InValue[2])
-                {
-                    Switch_with.Visible = false;
-                    Switch_without.Visible = true;
-                }
-                else
-                {
-                    Switch_without.Visible = false;
-                    Switch_with.Visible = true;
-                }
+                bool secondState = (bool)MainForm.Work1InValue[2];
+                Switch_with.Visible = !secondState;
+                Switch_without.Visible = secondState;
             }
             MainForm.SaveData(listAdrTag.ToArray(), listWrValue.ToArray());
 
@@ -248,10 +231,13 @@
             {
                 for (int ICounter = 0; ICounter < dataValues.Count; ICounter++)
                 {
-                    if (MainForm.Work1OutType[ICounter] == "Boolean") MainForm.Work1OutValue[ICounter] = (bool)dataValues[ICounter].WrappedValue.Value;
-                    if (MainForm.Work1OutType[ICounter] == "Int16") MainForm.Work1OutValue[ICounter] = (short)dataValues[ICounter].WrappedValue.Value;
-                    if (MainForm.Work1OutType[ICounter] == "Int32") MainForm.Work1OutValue[ICounter] = (int)dataValues[ICounter].WrappedValue.Value;
-                    if (MainForm.Work1OutType[ICounter] == "Float") MainForm.Work1OutValue[ICounter] = (float)dataValues[ICounter].WrappedValue.Value;
+                    switch (MainForm.Work1OutType[ICounter])
+                    {
+                        case "Boolean": MainForm.Work1OutValue[ICounter] = (bool)dataValues[ICounter].WrappedValue.Value; break;
+                        case "Int16": MainForm.Work1OutValue[ICounter] = (short)dataValues[ICounter].WrappedValue.Value; break;
+                        case "Int32": MainForm.Work1OutValue[ICounter] = (int)dataValues[ICounter].WrappedValue.Value; break;
+                        case "Float": MainForm.Work1OutValue[ICounter] = (float)dataValues[ICounter].WrappedValue.Value; break;
+                    }
                 }
 
                 // The lamp follows output 0 only. That slot must hold a bool, otherwise the cast
